When a toggle on the system tweaks screen cannot write its setting, the click handler fails partway. The exception escapes, so the pair stays frozen in its highlighted, pushed look and the app may be brought down. For the SMS toggle it is worse: the tool's own record is written before the inbox value. A failed inbox write therefore leaves the screen claiming a state the device does not have.

After any click, each pair should settle on the state that is actually stored, as the screen would show it on load. A failed write must leave the stored record truthful.

Every toggle handler on this form does the same three things. It paints the highlighted label and the pushed button and refreshes them. It calls Registry.SetValue, once for the demo pairs and twice for the SMS pair. After Thread.Sleep(300) it assigns the settled images and refreshes again. None of the SetValue calls is guarded. If one throws, the rest of the handler never runs, whether from an access problem, a key that cannot be created, or any other registry failure. The exception leaves a click handler unhandled, which on this platform probably ends the application. Even if it does not, the pair is left showing the H label, one pushedH button and one inactiveH button. No later step in the handler replaces those images.

The settled images are also hard-coded to the button that was clicked. SMSSentMessageON_Click always ends with ButtonON_active and ButtonOFF_inactive. SMSSentMessageOFF_Click always ends with the reverse, and the three demo pairs do the same. The settled view is therefore a statement about the click, not about the stored setting. The load handler, by contrast, derives the images from the stored text: exactly ON or exactly OFF lights a button, and anything else leaves both inactive. The two views only agree when every write succeeds.

The SMS pair has a further ordering problem. The ON handler first writes "ON" under the tool's Settings key and only then writes 0 to SMSNoSentMsg under the inbox key; the OFF handler writes "OFF" then 1. If the inbox write is the one that fails, the tool's record already says the new state. Every later load lights that button, even though the inbox setting never changed. The comment above the ON handler describes exactly this order: it records the choice first, then sets the inbox value.

Take an example under the present lines. The stored text is "ON", and the user taps SMS OFF while the inbox key cannot be written. SMSSentMessage becomes "OFF", and the SMSNoSentMsg write throws. The screen keeps SMSSentMessageH, ButtonOFF_pushedH and ButtonON_inactiveH. The next load shows OFF active while the device still has SMSNoSentMsg at 0, which is the ON behaviour.

Under the new lines, the SMS handlers write the inbox value first and the tool's text second. Both writes sit in one try with an empty catch, the same error style the load handler already uses. If the inbox write fails, the second write is skipped and the stored text keeps its old value. The handler then sleeps, restores the plain label, and settles the pair from what is stored. In the example, the stored text is still "ON", so the pair ends with ButtonON_active and ButtonOFF_inactive. That is what the load handler would show, and it matches the device. When both writes succeed, the stored text is "OFF" and the pair ends with ButtonOFF_active and ButtonON_inactive, exactly as today.

There is one remaining half-state. The inbox write succeeds and the tool's text write then fails. The device has changed, but the record shows the previous choice. I accept that. The screen under-claims rather than over-claims, and the user can see the pair did not move and tap again. Reversing the order the other way would bring back the worse case.

For the settled step I add a small private method. It reads one setting's text from the tool's Settings key and assigns both buttons of a pair. It applies the load handler's rule: OFF gives ButtonOFF_active, ON gives ButtonON_active, and each other button or any other text gives the inactive image. A missing key makes GetValue return null. I pass null as the default for a missing value, so that case also leaves both inactive. The load handler gets the same outcome by a different route: its default argument, RegistryValueKind.String, turns into text that is neither ON nor OFF. Any read failure is caught the same way, so the settled step cannot itself throw and strand the images. The method takes the two boxes as PictureBox, which is what these controls probably are in the designer half of the form.

I considered a simpler route: keep the hard-coded settled images and only wrap the writes in try/catch. That would fix the crash and the frozen highlight. But after a failed write the pair would still show the clicked state as settled, which is just as wrong as before. It would only be less visible. Reading back is the only way the settled view can promise to match the load view, and it costs one registry read per click.

I also considered routing the load handler through the new method, so there is one rule instead of two copies. The load path has no bug of its own, though. Its single try only fails when the key is absent, and then every pair is inactive either way. Leaving it alone keeps its behaviour and comments intact. The new method's summary states that it follows the load handler's rule, so the two stay tied by intent.

The three demo pairs, STK services, font cache and TCP/IP cache, get the same treatment with a single guarded write. Their MessageBox notice and the 300 ms pause remain where they are. The notice still appears after the write, and the pushed images still remain while it is open. If the write fails, the notice still appears, and the pair settles on whatever the tool's text was before. Only the tool's own setting is written, as before, so no system value is touched.

Some comments become false and need mending. The SMS ON handler's comment on the write order is rewritten to describe the new order and the reason for it. The comment saying the final images match the load view for ON is replaced: the final images now show the stored text, so they match the load view in every case. The STK OFF comment, which promises that the pair ends with OFF active, is changed the same way. The STK ON comment claimed that the next load shows ON; that now holds only after a successful write, and it now says so.

What callers see does not change on the success path. Main_Form only constructs the form. The full-edition expectation is that clicking SMS OFF leaves SMSSentMessage at OFF and SMSNoSentMsg at 1, and it still holds, because both values are written and only their order differs. The demo expectation is that clicking STKServicesOFF stores OFF with no system value written. That also still holds, and the settled images for a successful click are exactly the ones the handlers paint today.

A test should make the Settings key unwritable and click a demo OFF button. It should check that no exception escapes and that the pair ends with the images for the previously stored text. For SMS, it should make the inbox write fail after a stored "ON". It should then check that SMSSentMessage is still "ON" and that the pair settles with ON active. A third case checks that a setting with no stored value settles with both buttons inactive, matching a fresh load.

Nothing else needs to change. The label image still returns to its plain version before the settle step, and the existing Refresh calls after each settle step repaint all three boxes.

@@ -148,17 +148,23 @@
 			SMSSentMessage.Refresh();
 			SMSSentMessageOFF.Refresh();
 			SMSSentMessageON.Refresh();
-			// Records the choice for the load handler, then sets the inbox value. The two are
-			// inverse: ON writes 0 and OFF writes 1 to SMSNoSentMsg.
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "SMSSentMessage", "ON", RegistryValueKind.String);
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "0", RegistryValueKind.DWord);
+			// Sets the inbox value first and records the choice for the load handler only after
+			// that has worked, so the stored text never claims a state the system does not have.
+			// The two are inverse: ON writes 0 and OFF writes 1 to SMSNoSentMsg. A failed write
+			// is caught so the handler still settles the images below.
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "0", RegistryValueKind.DWord);
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "SMSSentMessage", "ON", RegistryValueKind.String);
+			}
+			catch { }
 			// Keeps the pushed look on screen for 300 ms; the form does not respond to input
 			// meanwhile.
 			Thread.Sleep(300);
 			SMSSentMessage.Image = XTreme_Tweaks.Properties.Resources.SMSSentMessage;
-			SMSSentMessageOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_inactive;
-			// The final images match what the load handler shows for ON: ON active, OFF inactive.
-			SMSSentMessageON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_active;
+			// The final images show the stored text, as the load handler would: ON active and
+			// OFF inactive after a successful write, the earlier state after a failed one.
+			ShowStoredState("SMSSentMessage", SMSSentMessageOFF, SMSSentMessageON);
 			SMSSentMessage.Refresh();
 			SMSSentMessageOFF.Refresh();
 			SMSSentMessageON.Refresh();
@@ -175,13 +181,17 @@
 			SMSSentMessage.Refresh();
 			SMSSentMessageOFF.Refresh();
 			SMSSentMessageON.Refresh();
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "SMSSentMessage", "OFF", RegistryValueKind.String);
-			// OFF stores 1 here, the reverse of the ON handler.
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "1", RegistryValueKind.DWord);
+			// OFF stores 1 here, the reverse of the ON handler; as there, the inbox value comes
+			// first and the stored text only follows once it has been set.
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", "1", RegistryValueKind.DWord);
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "SMSSentMessage", "OFF", RegistryValueKind.String);
+			}
+			catch { }
 			Thread.Sleep(300);
 			SMSSentMessage.Image = XTreme_Tweaks.Properties.Resources.SMSSentMessage;
-			SMSSentMessageOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_active;
-			SMSSentMessageON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_inactive;
+			ShowStoredState("SMSSentMessage", SMSSentMessageOFF, SMSSentMessageON);
 			SMSSentMessage.Refresh();
 			SMSSentMessageOFF.Refresh();
 			SMSSentMessageON.Refresh();
@@ -199,16 +209,20 @@
 			STKServices.Refresh();
 			STKServicesOFF.Refresh();
 			STKServicesON.Refresh();
-			// Only the tool's own setting is written, so the next load shows ON even though no
-			// system value changed; the notice follows the write.
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings", "STKServices", "ON", RegistryValueKind.String);
+			// Only the tool's own setting is written, so after a successful write the next load
+			// shows ON even though no system value changed; the notice follows the write. A
+			// failed write is caught so the notice and the settled images still appear.
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings", "STKServices", "ON", RegistryValueKind.String);
+			}
+			catch { }
 			// MessageBox.Show is modal, so the pushed images remain until the user dismisses it,
 			// and the 300 ms pause still runs afterwards.
 			MessageBox.Show("Not Available in DEMO!");
 			Thread.Sleep(300);
 			STKServices.Image = XTreme_Tweaks.Properties.Resources.STKServices;
-			STKServicesOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_inactive;
-			STKServicesON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_active;
+			ShowStoredState("STKServices", STKServicesOFF, STKServicesON);
 			STKServices.Refresh();
 			STKServicesOFF.Refresh();
 			STKServicesON.Refresh();
@@ -221,13 +235,17 @@
 			STKServices.Refresh();
 			STKServicesOFF.Refresh();
 			STKServicesON.Refresh();
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "STKServices", "OFF", RegistryValueKind.String);
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "STKServices", "OFF", RegistryValueKind.String);
+			}
+			catch { }
 			MessageBox.Show("Not Available in DEMO!");
 			Thread.Sleep(300);
 			STKServices.Image = XTreme_Tweaks.Properties.Resources.STKServices;
-			// Ends with OFF active and ON inactive, matching the load view for a stored OFF.
-			STKServicesOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_active;
-			STKServicesON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_inactive;
+			// Ends on the load view for the stored text: OFF active and ON inactive after a
+			// successful write, the earlier state after a failed one.
+			ShowStoredState("STKServices", STKServicesOFF, STKServicesON);
 			STKServices.Refresh();
 			STKServicesOFF.Refresh();
 			STKServicesON.Refresh();
@@ -246,12 +264,15 @@
 			IncreaseFontCache.Refresh();
 			IncreaseFontCacheOFF.Refresh();
 			IncreaseFontCacheON.Refresh();
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseFontCache", "ON", RegistryValueKind.String);
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseFontCache", "ON", RegistryValueKind.String);
+			}
+			catch { }
 			MessageBox.Show("Not Available in DEMO!");
 			Thread.Sleep(300);
 			IncreaseFontCache.Image = XTreme_Tweaks.Properties.Resources.IncreaseFontCache;
-			IncreaseFontCacheOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_inactive;
-			IncreaseFontCacheON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_active;
+			ShowStoredState("IncreaseFontCache", IncreaseFontCacheOFF, IncreaseFontCacheON);
 			IncreaseFontCache.Refresh();
 			IncreaseFontCacheOFF.Refresh();
 			IncreaseFontCacheON.Refresh();
@@ -264,12 +285,15 @@
 			IncreaseFontCache.Refresh();
 			IncreaseFontCacheOFF.Refresh();
 			IncreaseFontCacheON.Refresh();
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseFontCache", "OFF", RegistryValueKind.String);
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseFontCache", "OFF", RegistryValueKind.String);
+			}
+			catch { }
 			MessageBox.Show("Not Available in DEMO!");
 			Thread.Sleep(300);
 			IncreaseFontCache.Image = XTreme_Tweaks.Properties.Resources.IncreaseFontCache;
-			IncreaseFontCacheOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_active;
-			IncreaseFontCacheON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_inactive;
+			ShowStoredState("IncreaseFontCache", IncreaseFontCacheOFF, IncreaseFontCacheON);
 			IncreaseFontCache.Refresh();
 			IncreaseFontCacheOFF.Refresh();
 			IncreaseFontCacheON.Refresh();
@@ -287,12 +311,15 @@
 			IncreaseTCPIPCache.Refresh();
 			IncreaseTCPIPCacheOFF.Refresh();
 			IncreaseTCPIPCacheON.Refresh();
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseTCPIPCache", "ON", RegistryValueKind.String);
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseTCPIPCache", "ON", RegistryValueKind.String);
+			}
+			catch { }
 			MessageBox.Show("Not Available in DEMO!");
 			Thread.Sleep(300);
 			IncreaseTCPIPCache.Image = XTreme_Tweaks.Properties.Resources.IncreaseTCPIPCache;
-			IncreaseTCPIPCacheOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_inactive;
-			IncreaseTCPIPCacheON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_active;
+			ShowStoredState("IncreaseTCPIPCache", IncreaseTCPIPCacheOFF, IncreaseTCPIPCacheON);
 			IncreaseTCPIPCache.Refresh();
 			IncreaseTCPIPCacheOFF.Refresh();
 			IncreaseTCPIPCacheON.Refresh();
@@ -305,18 +332,39 @@
 			IncreaseTCPIPCache.Refresh();
 			IncreaseTCPIPCacheOFF.Refresh();
 			IncreaseTCPIPCacheON.Refresh();
-			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseTCPIPCache", "OFF", RegistryValueKind.String);
+			try
+			{
+				Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings\", "IncreaseTCPIPCache", "OFF", RegistryValueKind.String);
+			}
+			catch { }
 			MessageBox.Show("Not Available in DEMO!");
 			Thread.Sleep(300);
 			IncreaseTCPIPCache.Image = XTreme_Tweaks.Properties.Resources.IncreaseTCPIPCache;
-			IncreaseTCPIPCacheOFF.Image = XTreme_Tweaks.Properties.Resources.ButtonOFF_active;
-			IncreaseTCPIPCacheON.Image = XTreme_Tweaks.Properties.Resources.ButtonON_inactive;
+			ShowStoredState("IncreaseTCPIPCache", IncreaseTCPIPCacheOFF, IncreaseTCPIPCacheON);
 			IncreaseTCPIPCache.Refresh();
 			IncreaseTCPIPCacheOFF.Refresh();
 			IncreaseTCPIPCacheON.Refresh();
 		}
 		#endregion
 		#region OTHER
+		/// <summary>
+		/// Settles one toggle pair on the stored text of its setting, by the same rule as the
+		/// load handler: only exactly ON or OFF lights a button, and a missing key or value
+		/// leaves both inactive. Reading again after a write means the settled view shows what
+		/// was actually stored, not what was clicked.
+		/// </summary>
+		private void ShowStoredState(string settingName, PictureBox offButton, PictureBox onButton)
+		{
+			string state = null;
+			try
+			{
+				var value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\XTreme Tweaks\Settings", settingName, null);
+				if (value != null) state = value.ToString();
+			}
+			catch { }
+			offButton.Image = state == "OFF" ? XTreme_Tweaks.Properties.Resources.ButtonOFF_active : XTreme_Tweaks.Properties.Resources.ButtonOFF_inactive;
+			onButton.Image = state == "ON" ? XTreme_Tweaks.Properties.Resources.ButtonON_active : XTreme_Tweaks.Properties.Resources.ButtonON_inactive;
+		}
 		/// <summary>
 		/// LandscapeSUPPORT sits at x 250, beyond the 240-wide client, so it can be tapped only
 		/// when the form is wider than in portrait. The handler sets a fixed size and does not
